The mall scene assumes that every rabbid it hears about has an NPC in its own list, and it goes wrong when one does not. An unlisted NPC is treated as rabbid 0 and takes over or replays that rabbid's flame. An unknown rabbid index, or an empty entry in the list, throws, and an empty entry can keep the game end from being registered. Each NPC should get its own flame. Missing rabbids should be skipped with a warning, empty entries reported at spawn, and the game end always recorded. GetIndexNPCController must keep its present answers.

The mall keeps its rabbids in npcControllers, and three pieces of code trust that array more than they should. Activation indexes it with whatever rabbidIndex arrives, the stop loop at the end of the game calls StopMoving on every slot, and PlayRabbidsFlame turns an NPC into an index and uses that to pick a flame. All three work when the array is full and every rabbid is in it. None of them has an answer for a rabbid that the array does not cover.

The flame case is the quietest and so the worst. The index lookup ends in return 0 for an NPC it does not find, and the comment there admits that such an NPC shares rabbid 0's flame slot. A slot is initialised only once, with the NPC that asks first. Whoever comes second gets an effect that was set up for somebody else, and nothing reports it.

Take three listed NPCs A, B and C, and a fourth, D, that is not in the array. Today PlayRabbidsFlame(D) resolves to index 0, finds the slot empty and stores a flame initialised with D. When A asks later, it also resolves to 0, finds that flame and merely enables it, so A's request replays the effect set up for D. In the opposite order, D's request replays A's flame.

The obvious repair is to return -1 for an unknown NPC, but the method is public and 0 is a valid array index while -1 is not. Other code probably uses the result as an index directly, and it would start to throw. I keep the answer exactly as it is and stop the flames from depending on it. The comment there has to change, because the shared slot it describes goes away.

So the flames move from an array to a Dictionary keyed by NPC_Controller. With the same four NPCs, PlayRabbidsFlame(D) creates an entry for D, and A's later request finds no entry of its own and gets a flame initialised with A. Listed and unlisted NPCs follow one path, which I prefer to keeping the array and adding a second store just for strangers. System.Collections.Generic already serves the List in this class, so no new import is needed.

The once-only initialisation has to survive the move. The present test is a null comparison on the slot, which for a Unity object is also true once that object has been destroyed. A bare TryGetValue would lose that, since a destroyed flame would still be found under its key. I therefore combine the lookup with the same null comparison, so a missing or destroyed flame is fetched again, and a live one is only enabled.

A dictionary also rejects a null key, so a call without an NPC needs a decision. Today a null argument either matches an empty slot or falls through to 0, and in the second case it can replay rabbid 0's flame. Neither is a sensible response to a request that names nobody. I log a warning and return before the dictionary is touched. The comparison is Unity's own, so an NPC that has already been destroyed is turned away as well.

Activation fails loudly instead. With three entries and a rabbidIndex of 3, the present lines ask POIController for a position first and then read npcControllers[3], which throws an IndexOutOfRangeException if the position lookup has not already failed. An index of -1 does the same. Because this runs as an event handler, an exception also stops the event from reaching any listener registered after this one, so one bad index can hurt code that has nothing to do with the mall.

I want one place that decides whether an index has an NPC, so a small private lookup checks both ends of the range and then whether the slot is filled. With three filled entries, 0 to 2 succeed, while -1 and 3 are refused. An index whose slot is empty is refused too, where today it fails on the transform access. The handler then warns with the offending index and returns before it asks for a position.

I put that check directly ahead of the pose code, not at the top of the handler, so whatever the handler does earlier for a given rabbid stays as it is. For a rabbid that exists, the sequence is also unchanged: position first, then mb_immuneCoucou, then SetActive. I do not clamp a bad index to the nearest valid one, because that would move and activate the wrong rabbid, which is the same kind of confusion as the flame bug.

The stop loop matters more than it looks, because gameEnd is set only after it finishes. With the entries A, empty and C, the present loop stops A, throws on the second slot, never reaches C and leaves gameEnd false. BTAction_Mad tests gameEnd together with HitRabbid before it goes on, so a rabbid can keep acting as if the game were still running. Skipping the empty slot stops A and C and lets gameEnd become true.

An empty slot is most likely a mistake in the scene setup, and skipping it silently at the end would hide it. InitRabbids already runs when the ingredients spawn, so I check the array there and warn once per empty slot with its position. The stop loop can then stay quiet. An NPC destroyed after the spawn is not reported at that point, but the loop still passes over it safely.

InitRabbids goes on creating the flame store, now an empty dictionary, so a new spawn still starts without remembered flames, and the spawn event must still come before any flame is played. I leave that ordering rule in the header and correct only its claim that there is one flame per NPC index. One effect is worth checking: an unlisted NPC now draws a flame of its own, so the pool has to be able to supply that extra object.

Tests should pin down that D and A end up with different flames in either order, and that a second request from the same NPC reuses its first flame. They should also cover activation with -1, with the array length and with an empty slot, expecting a warning and no exception, next to a valid index that still places and activates its NPC. For the end of the game, an array with a gap in the middle should leave gameEnd true and the NPC after the gap stopped. Finally, GetIndexNPCController should still give 0 for an unlisted NPC.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton for the mall mini-game. While enabled it listens to spawn, game-state, teleport
  * and ingredient events. It activates rabbid NPCs at back-of-mall POIs, holds the list of
- * ingredients handed to rabbids, and gives out one flame effect per NPC index. The spawn event
+ * ingredients handed to rabbids, and gives out one flame effect per NPC, including NPCs that are
+ * not in npcControllers. A rabbid index or array slot without an NPC is skipped. The spawn event
  * must reach InitRabbids before PlayRabbidsFlame or the ingredient queries run, since InitRabbids
  * creates rabbidsFlames and sets ingredientsForRabbids. Update drives a one-shot tutorial hint
  * while the mall code is not picked, and counts down the cooldown for the plunger sentence.
@@ -18,7 +19,9 @@
 
 		private NPC_Controller npcControllerStealIngredient;
 
-		private RabbidsFlame[] rabbidsFlames;
+		// Keyed by the NPC itself, so an NPC missing from npcControllers gets a flame of its own
+		// and never one that was initialised for a listed rabbid.
+		private Dictionary<NPC_Controller, RabbidsFlame> rabbidsFlames;
 
 		private List<Ingredient> ingredientsForRabbids;
 
@@ -58,9 +61,17 @@
 		private void InitRabbids(List<Ingredient> _ingredientsForRabbids)
 		{
 			ingredientsForRabbids = _ingredientsForRabbids;
-			// Sized to match npcControllers so an index from GetIndexNPCController addresses the
-			// flame slot of the same NPC.
-			rabbidsFlames = new RabbidsFlame[npcControllers.Length];
+			// Starts empty; PlayRabbidsFlame adds an entry the first time an NPC needs a flame.
+			rabbidsFlames = new Dictionary<NPC_Controller, RabbidsFlame>();
+
+			// Empty slots are skipped later on, so they are reported here, once per spawn.
+			for(int i = 0; i < npcControllers.Length; i++)
+			{
+				if(npcControllers[i] == null)
+				{
+					Debug.LogWarning("Mall: npcControllers has no NPC in slot " + i, this);
+				}
+			}
 		}
 
 		private void OnActivateRabbid(ActivateRabbid _activateRabbid)
@@ -75,12 +86,35 @@
 				}
 			}
 
+			NPC_Controller npcController;
+			if(!TryGetNPCController(_activateRabbid.rabbidIndex, out npcController))
+			{
+				// There is no NPC to place. Returning instead of throwing lets the event reach
+				// its remaining listeners.
+				Debug.LogWarning("Mall: no NPC for rabbid index " + _activateRabbid.rabbidIndex + ", activation ignored", this);
+				return;
+			}
+
 			// The spawn pose comes from the back-mall POI set for the current teleport waypoint,
 			// at the rabbid's index. Immunity is set before the NPC is activated.
 			Vector3 pos = POIController.Instance.GetPOIBackMallScene(_activateRabbid.rabbidIndex).transform.position;
-			npcControllers[_activateRabbid.rabbidIndex].transform.position = pos;
-			npcControllers[_activateRabbid.rabbidIndex].mb_immuneCoucou = true;
-			npcControllers[_activateRabbid.rabbidIndex].gameObject.SetActive(true);
+			npcController.transform.position = pos;
+			npcController.mb_immuneCoucou = true;
+			npcController.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Gets the NPC at the given rabbid index. Returns false, with a null NPC, when the index
+		/// is outside npcControllers or its slot is empty.
+		/// </summary>
+		private bool TryGetNPCController(int _index, out NPC_Controller _npcController)
+		{
+			_npcController = null;
+			if(_index >= 0 && _index < npcControllers.Length)
+			{
+				_npcController = npcControllers[_index];
+			}
+			return _npcController != null;
 		}
 
 		void Update()
@@ -182,7 +216,8 @@
 					return i;
 				}
 			}
-			// An NPC that is not in the array gets 0, so it shares rabbid 0's flame slot.
+			// An NPC that is not in the array gets 0, the same answer as rabbid 0. The result alone
+			// cannot tell the two apart, which is why flames are kept per NPC and not per index.
 			return 0;
 		}
 
@@ -198,7 +233,11 @@
 			{
 				for(int i = 0; i < npcControllers.Length; i ++)
 				{
-					npcControllers[i].StopMoving();
+					// An empty slot must not keep the other NPCs moving or gameEnd from being set.
+					if(npcControllers[i] != null)
+					{
+						npcControllers[i].StopMoving();
+					}
 				}
 				gameEnd = true;
 			}
@@ -220,16 +259,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the flame that belongs to the given NPC, whether or not the NPC is in
+		/// npcControllers. A missing or destroyed NPC is reported and nothing is played.
+		/// </summary>
 		public void PlayRabbidsFlame(NPC_Controller _npcController)
 		{
-			int index = GetIndexNPCController(_npcController);
+			if(_npcController == null)
+			{
+				Debug.LogWarning("Mall: flame requested without an NPC, nothing played", this);
+				return;
+			}
+
 			// The flame is taken from the pool under the empty-string key and initialised once per
-			// slot. Later calls only re-enable it, and OnEnable then replays it.
-			if(rabbidsFlames[index] == null)
-			{
-				rabbidsFlames[index] = ((RabbidsFlame)itemChameleonGun.poolManager.GetObjectOfType(typeof(RabbidsFlame), string.Empty)).Init(_npcController);
-			}
-			rabbidsFlames[index].enabled = true;
+			// NPC. Later calls only re-enable it, and OnEnable then replays it. The null check also
+			// replaces a flame that has been destroyed since it was stored.
+			RabbidsFlame rabbidsFlame;
+			if(!rabbidsFlames.TryGetValue(_npcController, out rabbidsFlame) || rabbidsFlame == null)
+			{
+				rabbidsFlame = ((RabbidsFlame)itemChameleonGun.poolManager.GetObjectOfType(typeof(RabbidsFlame), string.Empty)).Init(_npcController);
+				rabbidsFlames[_npcController] = rabbidsFlame;
+			}
+			rabbidsFlame.enabled = true;
 		}
 
 		public void PlaySentencePlungersNotOnRabbids()
